The sequencer crashes if the program list is emptied or replaced while a run is still going. A common case is a Wait step: the user clicks Clear, or loads a shorter saved program, during the pause. When the timer fires again, the runner's position points past the end of the list and the application throws instead of finishing cleanly. Loading a longer program mid-run is also wrong, because the run carries on from an arbitrary line of the new program.

Clearing or successfully loading a program should end any run in progress. The runner should also never index past the end of the list, whatever shortened it.

The tick handler keeps its position in the field i between ticks. It first compares i with the number of lines using an exact equality, `i == _Program.Count()`. Only after that does it read `_Program[i]`. That read sits outside the try block, which guards only the call of the step's activity and the check of its result. So the handler is safe only while i never exceeds the count. That holds as long as the list does not change during a run, but nothing enforces it.

A run spans several ticks. Wait stops the timer, sets the interval and restarts it. Start_over restarts the timer immediately. Between those ticks the dispatcher is free, so the user can press Clear or Load. Clear calls `_Program.Clear()` and refreshes the view. doLoad clears the list and refills it from the parsed file. Neither touches the timer or Active, so the timer fires again later with the old i.

Take the program Motor_Start, Wait 10, Set_Speed, Stop. The first tick runs Motor_Start and moves i to 1. The Wait then sets i to 2 and rearms the timer for 10 seconds. If Clear runs in that window, the next tick sees a count of 0. `2 == 0` is false, so the handler goes on to `_Program[2]`, which throws ArgumentOutOfRangeException straight out of a DispatcherTimer tick. Active is still true and nothing reports anything. Loading a one-line file in the same window fails the same way. Loading a longer file does not throw, but the run resumes at line 2 of a program it never started, which is just as wrong for a motor test. Probably the grid also lets the user delete rows directly, and that shrinks the list behind the runner in the same way.

I see two ways to fix this in the code as it stands. The minimal one changes the end test to `>=`, so a shrunken list ends the run with the normal end-of-program message. On its own that still lets a Load continue a run midway through an unrelated program, and it reports that program as finished. The other way makes Clear and a successful load end the run before they touch the list. I want both. Ending the run is the right meaning of "the program was replaced". The `>=` test is the safety net for any other way the list can shrink during a run, such as grid edits, which this control does not intercept.

Stopping a run already happens in StartStop_Click, as `timer.Stop()` followed by `Active = false`. I move that into one private helper, and StartStop_Click's stop branch, Clear and doLoad all call it. The helper also sets i back to 0, so the index can never point past a list that is about to become shorter. The start branch resets i anyway, so this changes nothing for the button. The helper stops the timer with a null-conditional call. doLoad runs from Init before any run has started, when timer is still null, and a stop there must be harmless. When nothing is running, calling the helper only rewrites Active to its current false value and i to 0. So doLoad and Clear can call it unconditionally, without first testing Active.

In doLoad the stop goes after the file has been read and parsed and before `_Program.Clear()`. A missing or malformed file still returns false early with the list untouched. In that case the run in progress is left alone as well, which matches the promise that a bad file changes nothing. Clear stops first and then empties the list, and its existing "rs_msg_cleared" message follows as before. Load's success and failure messages are unchanged. I add no new status text, because every message goes through MainWindow.Translate and a new key would need translation resources outside this control.

The comments have to follow. The doLoad summary says it replaces the list, and it should now also say that it ends a run. The Clear summary describes what a later run does, and it should say that Clear ends the current one. The timer field comment credits StartStop_Click's stop branch with stopping the latest timer, and that job now belongs to the helper. The comment above the end test should explain why it is `>=` rather than equality.

Under the new lines, the same scenario goes differently. Clear during the 10-second Wait stops the timer, Active becomes false, i becomes 0 and the list empties, so no further tick fires. If rows are deleted in the grid during the Wait so that one line remains, the next tick compares `2 >= 1`. It reports the end-of-program message and clears Active instead of throwing. A run with an unchanged list behaves exactly as before, because i only grows by one at a time and reaches the count exactly.

Tests should cover several cases. A run is started, a Wait is reached, Clear is called, and no tick follows, Active is false, and there is no exception. The same with a successful load of a shorter file, where Active must end false and the new list is in place. A failed load during a Wait leaves the run active and the list unchanged. The stop button still stops a running program and a later start begins at line 0. Calling Init, which loads the saved file, on a fresh control does not throw when no timer exists yet.

@@ -372,10 +372,22 @@
         int i = 0;
 
         /// <summary>
-        /// StartStop_Click creates a new timer on each start, and its stop branch stops whichever
-        /// timer was created last.
+        /// StartStop_Click creates a new timer on each start, and StopRun stops whichever timer
+        /// was created last.
         /// </summary>
         DispatcherTimer timer;
+
+        /// <summary>
+        /// Ends a run in progress: no further tick fires, Active is cleared and i goes back to the
+        /// first line, so it can no longer point past the end of a list that is about to shrink.
+        /// Safe to call when no run has been started yet and timer is still null.
+        /// </summary>
+        private void StopRun()
+        {
+            timer?.Stop();
+            Active = false;
+            i = 0;
+        }
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             var dt = sender as DispatcherTimer;
@@ -386,9 +398,11 @@
             // read next line
             while (true)
             {
-                // Reaching the count means every line ran, including the case of an empty list,
-                // which ends on the first tick.
-                if (i == _Program.Count())
+                // Reaching or passing the count means no line is left to run. This covers an empty
+                // list, which ends on the first tick, and a list that lost lines while the run was
+                // waiting, for example rows deleted in the grid, which would otherwise leave i past
+                // the end and make _Program[i] throw.
+                if (i >= _Program.Count())
                 {
                     // test finished
                     UpdateStatusBar(MainWindow.Translate("rs_msg_stopped_end"));
@@ -475,9 +489,10 @@
         }
 
         /// <summary>
-        /// Returns false with the list untouched when the name is empty or reading or parsing
-        /// throws. Otherwise it replaces the list, skipping each line CanExecute rejects with its
-        /// own status message, and refreshes the view.
+        /// Returns false with the list and any run in progress untouched when the name is empty or
+        /// reading or parsing throws. Otherwise it ends any run in progress, replaces the list,
+        /// skipping each line CanExecute rejects with its own status message, and refreshes the
+        /// view.
         /// </summary>
         public bool doLoad(string fn)
         {
@@ -500,7 +515,9 @@
                 return false;
             }
             // The list is cleared only after the file has parsed, so a bad file leaves the current
-            // program in place.
+            // program in place and a run in progress continues. A good file ends any run first,
+            // since the new lines have nothing to do with the position the run had reached.
+            StopRun();
             _Program.Clear();
             foreach (RemoteSequencerLine e in list)
             {
@@ -572,11 +589,12 @@
         }
 
         /// <summary>
-        /// After this a run ends on its first tick with the end-of-program message, since the count
-        /// is zero.
+        /// Ends any run in progress before emptying the list. A run started afterwards ends on its
+        /// first tick with the end-of-program message, since the count is zero.
         /// </summary>
         public void Clear()
         {
+            StopRun();
             _Program.Clear();
             Program.Refresh();
             UpdateStatusBar(MainWindow.Translate("rs_msg_cleared"));
@@ -588,8 +606,7 @@
             // current tick finishes first.
             if (Active)        // stop
             {
-                timer.Stop();
-                Active = false;
+                StopRun();
             }
             else
             {
